Loading data into a spectrum collection is not all-or-nothing. The load overloads check only a little: the uniform ones compare one spectrum's sample count to the data length, not the whole layout, and the index/length ones never compare the slices to the data at all. An inconsistent layout is caught only partway through, by a member spectrum, after the collection has already swapped in the new array and rebuilt its structure. That leaves a half-loaded, inconsistent collection. Every load should reject a bad layout up front and leave the collection exactly as it was.

Each of the four public load overloads in the nested service does the same three things in sequence. It runs a few overload-specific checks, calls InternalLoadData, and then loops over the spectrums. InternalLoadData checks data for null and the two counts for negatives. It then assigns _collection._data and either resets the existing spectrums or rebuilds _records, _channels, _count and _items. The loop hands each spectrum its slice through its own ISpectrumService. The doc comment on InternalLoadData promises that "a rejected call leaves the collection unchanged", but that holds only for the handful of checks in this class.

The uniform overloads check only sampleCount > data.Length. A single spectrum fitting does not mean all of them fit. Take 3 channels, 2 records, sampleCount 100 and a 500-element array. The check passes, and InternalLoadData stores the array and builds six spectrums. Spectrums 0 to 4 load their slices, ending with 400 to 499. Spectrum 5 is then asked for start 500, length 100. Whatever the spectrum service does with that, probably throwing, the collection has already changed its backing array, Count is 6, and five of the six spectrums describe the new data. The caller sees an exception and an object in a mixed state.

The index/length overloads compare the two array lengths to channelCount * recordCount and stop there. Negative starts, negative lengths and slices that run past the end of data all reach the per-spectrum loop unchecked. For example, take 2 channels, 1 record, a 10-element array, indexes {0, 8} and lengths {4, 4}. Spectrum 0 loads. Spectrum 1's slice would end at 12, so the failure again comes after the collection has been rebuilt. There are two smaller problems too. The uniform overloads read data.Length before anything checks data for null, so a null array produces a NullReferenceException instead of the ArgumentNull the rest of the class throws. A negative sampleCount is never rejected by the collection itself.

The fix is to make validation complete and to finish it before anything is assigned. I considered having InternalLoadData catch the spectrum failure and roll back. But restoring _data, the counts and the old _items, and re-resetting spectrums that were already reloaded, is far more fragile than never starting a load that cannot finish. The layout is fully described by the arguments, so it can be checked up front.

I split the work into a few private static helpers on the nested service. A shape check covers the null array, negative channel and record counts, and a channel × record product that overflows int. It returns the spectrum count. The product is taken as a long. Today _count = channelCount * recordCount can wrap; 65536 × 65536 gives 0. A larger wrapped value could also ask for an enormous _items array. I reject an overflowing product with an ArgumentOutOfRangeException on recordCount. There is no ExceptionBuilder entry in use here for that case, and the file already throws a framework exception directly in its indexers.

A uniform-layout check runs the null check first, then keeps the existing sampleCount > data.Length test with its existing message, so callers who hit that case today still get the same exception. After that come the shape check, a new negative-sampleCount check, and finally the real requirement: spectrumCount × sampleCount, computed as a long, must not exceed data.Length. When it does, I throw NotEnoughCapacity, the same capacity error CopyTo uses. With the earlier example, 6 × 100 = 600 > 500 now fails before _data is touched. With 6 × 100 against a 600-element array, everything passes and the loads happen exactly as before.

A segment-layout check keeps the existing order: indexes null, lengths null, then the array-length test. I compare the length against the product computed as a long, so an overflowing product can no longer wrap into a false match. Negative counts still reach the shape check afterwards, just as they used to reach InternalLoadData. Then it walks the pairs. A negative start is ArgumentLessThanZero on indexes, and a negative length is the same on lengths. A slice that runs past the end uses ArrayCapacityOverflow with the start written out invariantly, mirroring the existing call that passes "0" as the start. That needs System.Globalization.

The bound is written as length > data.Length - start, so it cannot overflow the way start + length could. The same style appears in CopyTo. It accepts a zero-length slice starting exactly at data.Length, and it rejects a start beyond the end even for a zero length, because data.Length - start is then negative. In the earlier example, the second pair gives 4 > 10 - 8, so the call now fails with the start "8" named. The spectrum service probably keeps its own checks, and nothing here relies on them being absent.

InternalLoadData loses its three checks, since every caller validates first, and its doc comment becomes true as written. By the time _data is assigned, nothing in the load should be rejected. I keep the method and its same-shape versus new-shape logic untouched. Reusing Spectrum objects for an unchanged shape still matters to callers that hold references.

The four overloads were copies of one loop that differed in two ways: whether starts come from index * sampleCount or from the arrays, and whether the spectrum's LoadData or LoadDataNoChangedEvent is called. I fold that into one private ApplyLayout. It takes the two arrays, null meaning uniform, plus the sample count and a flag for change events. Each public overload shrinks to validate, InternalLoadData, ApplyLayout. The contiguous-layout example comment moves with the loop, and the item-order comment moves into the segment check. The no-changed-event overloads keep calling LoadDataNoChangedEvent, so OnChanged still raises the notifications afterwards as its doc comment says.

In the uniform case, index * sampleCount cannot overflow inside ApplyLayout. The total was checked against data.Length, and when sampleCount is 0 every start is 0. Clone needs nothing new. It passes a copy of the data along with each spectrum's own start and count, which already fit that array. A stream whose stored count disagrees with Channels * Records still fails at the same array-length check.

What callers notice: loads with a valid layout behave exactly as before, including the events raised. A null array in the uniform overloads now raises ArgumentNull instead of a null reference. Negative sample counts, negative starts or lengths, slices past the end, a uniform layout longer than the data, and overflowing channel × record products are now rejected by the collection up front. The collection's array, counts and spectrums stay as they were.

Tests should cover several cases. A collection first loaded with 2 channels and 1 record, then reloaded with 3 channels, 2 records, sampleCount 100 and 500 elements, must throw and still report Count 2, Channels 2, and its original data from GetData. The {0, 8}/{4, 4} case over 10 elements must throw and leave the same spectrum instances in place. A null array to the uniform overload must give ArgumentNull. An exact fit, 6 × 100 over 600, must load all six spectrums. A zero-length slice at data.Length must be accepted.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using NationalInstruments.Internal;
@@ -303,10 +304,11 @@
             }
 
             /// <summary>
-            /// All argument checks, including the ones in the public overloads, run before _data is
-            /// assigned, so a rejected call leaves the collection unchanged.
-            /// </summary>
-            private void InternalLoadData(TData[] data, int channelCount, int recordCount)
+            /// Checks the arguments shared by every load: the data array must be present and the
+            /// channel and record counts must be non-negative, with a product that fits in an
+            /// <see cref="int"/>. Returns the number of spectrums the load describes.
+            /// </summary>
+            private static int ValidateShape(TData[] data, int channelCount, int recordCount)
             {
                 if (data == null)
                     throw ExceptionBuilderBase.ArgumentNull(nameof(data));
@@ -317,6 +319,89 @@
                 if (recordCount < 0)
                     throw ExceptionBuilder.ArgumentLessThanZero(nameof(recordCount));
 
+                // The product is taken as a long so a huge channel and record count cannot wrap
+                // around into a small or negative spectrum count.
+                long spectrumCount = (long)channelCount * recordCount;
+                if (spectrumCount > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(recordCount));
+
+                return (int)spectrumCount;
+            }
+
+            /// <summary>
+            /// Checks a contiguous layout in which every spectrum holds sampleCount samples and
+            /// spectrum i starts at i * sampleCount.
+            /// </summary>
+            private static void ValidateUniformLayout(TData[] data, int channelCount, int recordCount, int sampleCount)
+            {
+                if (data == null)
+                    throw ExceptionBuilderBase.ArgumentNull(nameof(data));
+
+                if (sampleCount > data.Length)
+                    throw ExceptionBuilder.ArrayCapacityOverflow("0", nameof(sampleCount), "samples", nameof(data));
+
+                int spectrumCount = ValidateShape(data, channelCount, recordCount);
+
+                if (sampleCount < 0)
+                    throw ExceptionBuilder.ArgumentLessThanZero(nameof(sampleCount));
+
+                // The last spectrum ends at spectrumCount * sampleCount. For example, 3 channels
+                // and 2 records of 100 samples need 600 samples, so a 500-sample array is rejected.
+                long requiredLength = (long)spectrumCount * sampleCount;
+                if (requiredLength > data.Length)
+                    throw ExceptionBuilder.NotEnoughCapacity();
+            }
+
+            /// <summary>
+            /// Checks a layout given as one start index and one length per spectrum.
+            /// </summary>
+            private static void ValidateSegmentLayout(
+                TData[] data,
+                int channelCount,
+                int recordCount,
+                int[] indexes,
+                int[] lengths)
+            {
+                if (indexes == null)
+                    throw ExceptionBuilderBase.ArgumentNull(nameof(indexes));
+
+                if (lengths == null)
+                    throw ExceptionBuilderBase.ArgumentNull(nameof(lengths));
+
+                // There is one start and one length per spectrum, in item order (record * Channels
+                // + channel).
+                if (indexes.Length != (long)channelCount * recordCount || lengths.Length != indexes.Length)
+                    throw ExceptionBuilder.ArrayLengthsNotEqual();
+
+                int spectrumCount = ValidateShape(data, channelCount, recordCount);
+
+                for (int index = 0; index < spectrumCount; index++)
+                {
+                    int start = indexes[index];
+                    int length = lengths[index];
+
+                    if (start < 0)
+                        throw ExceptionBuilder.ArgumentLessThanZero(nameof(indexes));
+
+                    if (length < 0)
+                        throw ExceptionBuilder.ArgumentLessThanZero(nameof(lengths));
+
+                    // Written as a subtraction so start + length cannot overflow. A slice may end
+                    // exactly at the end of the array; a start past the end fails even for an
+                    // empty slice.
+                    if (length > data.Length - start)
+                        throw ExceptionBuilder.ArrayCapacityOverflow(
+                            start.ToString(CultureInfo.InvariantCulture), nameof(lengths), "samples", nameof(data));
+                }
+            }
+
+            /// <summary>
+            /// Every public overload validates its whole layout against the data before calling
+            /// this, so once _data is assigned the load cannot be rejected and the collection is
+            /// never left half-updated.
+            /// </summary>
+            private void InternalLoadData(TData[] data, int channelCount, int recordCount)
+            {
                 // The caller's array becomes the backing store without a copy, so the caller's
                 // later writes show up in the spectrums.
                 _collection._data = data;
@@ -348,45 +433,20 @@
 
             public void LoadData(TData[] data, int channelCount, int recordCount, int sampleCount)
             {
-                if (sampleCount > data.Length)
-                    throw ExceptionBuilder.ArrayCapacityOverflow("0", nameof(sampleCount), "samples", nameof(data));
+                ValidateUniformLayout(data, channelCount, recordCount, sampleCount);
 
                 InternalLoadData(data, channelCount, recordCount);
 
-                // Set each record with their respective start and length
-                for (int index = 0; index < _collection.Count; index++)
-                {
-                    IServiceProvider provider = _collection._items[index];
-                    var service = provider.GetService<ISpectrumService<TData>>();
-                    // The data is laid out contiguously, with spectrum i starting at i *
-                    // sampleCount. For example, with sampleCount = 100, spectrum 3 covers samples
-                    // 300 to 399.
-                    service.LoadData(_collection._data, index * sampleCount, sampleCount);
-                }
+                ApplyLayout(null, null, sampleCount, true);
             }
 
             public void LoadData(TData[] data, int channelCount, int recordCount, int[] indexes, int[] lengths)
             {
-                if (indexes == null)
-                    throw ExceptionBuilderBase.ArgumentNull(nameof(indexes));
-
-                if (lengths == null)
-                    throw ExceptionBuilderBase.ArgumentNull(nameof(lengths));
-
-                // There is one start and one length per spectrum, in item order (record * Channels
-                // + channel).
-                if (indexes.Length != channelCount * recordCount || lengths.Length != indexes.Length)
-                    throw ExceptionBuilder.ArrayLengthsNotEqual();
+                ValidateSegmentLayout(data, channelCount, recordCount, indexes, lengths);
 
                 InternalLoadData(data, channelCount, recordCount);
 
-                // Set each record with their respective start and length
-                for (int index = 0; index < _collection.Count; index++)
-                {
-                    IServiceProvider provider = _collection._items[index];
-                    var service = provider.GetService<ISpectrumService<TData>>();
-                    service.LoadData(_collection._data, indexes[index], lengths[index]);
-                }
+                ApplyLayout(indexes, lengths, 0, true);
             }
 
             /// <summary>
@@ -395,18 +455,11 @@
             /// </summary>
             public void LoadDataNoChangedEvent(TData[] data, int channelCount, int recordCount, int sampleCount)
             {
-                if (sampleCount > data.Length)
-                    throw ExceptionBuilder.ArrayCapacityOverflow("0", nameof(sampleCount), "samples", nameof(data));
+                ValidateUniformLayout(data, channelCount, recordCount, sampleCount);
 
                 InternalLoadData(data, channelCount, recordCount);
 
-                // Set each record with their respective start and length
-                for (int index = 0; index < _collection.Count; index++)
-                {
-                    IServiceProvider provider = _collection._items[index];
-                    var service = provider.GetService<ISpectrumService<TData>>();
-                    service.LoadDataNoChangedEvent(_collection._data, index * sampleCount, sampleCount);
-                }
+                ApplyLayout(null, null, sampleCount, false);
             }
 
             public void LoadDataNoChangedEvent(
@@ -416,23 +469,32 @@
                 int[] indexes,
                 int[] lengths)
             {
-                if (indexes == null)
-                    throw ExceptionBuilderBase.ArgumentNull(nameof(indexes));
-
-                if (lengths == null)
-                    throw ExceptionBuilderBase.ArgumentNull(nameof(lengths));
-
-                if (indexes.Length != channelCount * recordCount || lengths.Length != indexes.Length)
-                    throw ExceptionBuilder.ArrayLengthsNotEqual();
+                ValidateSegmentLayout(data, channelCount, recordCount, indexes, lengths);
 
                 InternalLoadData(data, channelCount, recordCount);
 
+                ApplyLayout(indexes, lengths, 0, false);
+            }
+
+            /// <summary>
+            /// Points every spectrum at its slice of the backing array. With null indexes and
+            /// lengths the layout is contiguous, with spectrum i starting at i * sampleCount. For
+            /// example, with sampleCount = 100, spectrum 3 covers samples 300 to 399. The layout
+            /// has already been validated, so none of these loads is expected to fail.
+            /// </summary>
+            private void ApplyLayout(int[] indexes, int[] lengths, int sampleCount, bool raiseChangedEvents)
+            {
                 // Set each record with their respective start and length
                 for (int index = 0; index < _collection.Count; index++)
                 {
                     IServiceProvider provider = _collection._items[index];
                     var service = provider.GetService<ISpectrumService<TData>>();
-                    service.LoadDataNoChangedEvent(_collection._data, indexes[index], lengths[index]);
+                    int start = indexes == null ? index * sampleCount : indexes[index];
+                    int length = lengths == null ? sampleCount : lengths[index];
+                    if (raiseChangedEvents)
+                        service.LoadData(_collection._data, start, length);
+                    else
+                        service.LoadDataNoChangedEvent(_collection._data, start, length);
                 }
             }
 
